Saving a label over an existing file is not safe today. The target file is truncated as soon as saving starts. If writing the label then fails, the previous good design is lost. This can happen when an item type cannot be serialized, the disk is full or the stream breaks. Such a file is later skipped when labels are listed for printing. Saving should only replace the existing label once the new content has been written completely. A failed save should leave the old file exactly as it was, with no stray leftovers among the labels offered for printing.

Right now Save hands the target path straight to XmlWriter.Create and then calls serializer.WriteObject on that writer. XmlWriter.Create opens the file for writing, and an existing file is truncated at that moment, which is what the summary comment above Save says. Any later failure happens after the old content is already gone. The catch block publishes HandledExceptionEvent with "Štítek se nepodařilo uložit" and returns false. The caller learns the save failed, but by then the file on disk is already damaged.

Serialization can realistically fail partway through. CreateSerializer registers only CaptionLabelItemDto and ImageItemDto as known types, and its own comment warns that a label with any other item subclass fails to save. Take a designer who saves over an existing working file with such an item. WriteObject throws a SerializationException, the using block disposes the writer, and the file is left holding a fragment of XML or nothing at all. A full disk or an I/O error on a network folder does the same.

The damage then spreads. GetAvailableLabels calls Load on every *.sti file in the labels folder. Load fails on the truncated file, publishes its own error and returns null, so the label disappears from the printing list. The designer ends up with neither the new version nor the old one. Since LabelDesignerViewModel saves to the active file path on a plain save, this is the common path and not a corner case.

I will write to a temporary file first and move it into place only after the writer has been closed without error. The temporary file must sit in the same folder as the target, not in Path.GetTempPath. A rename within one volume is a metadata operation, while a move across volumes falls back to copying, which reopens the same half-written window. So the temporary name is built from Path.GetFullPath of the target: its directory, plus the original file name, a Guid in "N" format and a ".tmp" extension.

The extension matters for listing. GetAvailableLabels searches with "*.sti". For a target of "labels\a.sti", the temporary file is called something like "a.sti.<32 hex digits>.tmp", whose extension is ".tmp", so it never matches. A leftover from a crashed process therefore never shows up as a broken label in the print dialog. The Guid keeps two saves of the same label from colliding on the temporary name. I will keep the extension in a private constant next to OpenedLabelName and mention it in the GetAvailableLabels summary, so nobody later widens the search pattern without noticing.

To put the file in place I use File.Replace when the target exists and File.Move when it does not. File.Replace swaps the new content in as one step and deletes the source. I pass null as the backup name because keeping backups is a different feature. File.Move cannot overwrite, so it is right only for a brand-new file. That is the case for the "save as" path in LabelDesignerViewModel when the user picks a new name. The alternative of deleting the target and then moving reopens a gap in which no label file exists at all, so I do not use it.

If anything fails, the catch block first deletes the temporary file if one was created, then publishes the event and returns false exactly as before. The cleanup is wrapped in its own try that swallows IOException and UnauthorizedAccessException. A failure to tidy up must not hide the real cause, and the user should see the original exception, not the cleanup one. After a successful replace I set the temporary name back to null so the cleanup has nothing to do even if the code is later rearranged. The message text, the event type and the boolean result are all unchanged, so the LabelDesignerViewModel code that branches on Save's result keeps working.

Edge cases. A null or invalid fileName makes Path.GetFullPath throw before any temporary name is assigned. The exception lands in the same catch and is published, just as XmlWriter.Create threw for such input before. Cleanup sees a null name and does nothing. There is a small race in which the target is deleted between File.Exists and File.Replace. File.Replace then throws FileNotFoundException, which is published as a failed save while the temporary file is removed. That is acceptable for a desktop editor.

One behaviour does change for callers. Saving now needs permission to create a file in the target folder. Before, a folder that allowed overwriting an existing file but not creating new ones would have worked, and now the save fails and is reported. I think that situation is unlikely for a labels folder the application manages itself. A read-only target also still fails, now in File.Replace instead of XmlWriter.Create, so it is still reported as a failed save.

Load and UpdateActiveLabel do not change, and Load's format check stays as it is. I considered also refusing to save labels whose LabelFormatId Load would reject. That is a separate concern about content validity, while this task is only about not destroying a file that already works. I also leave the indentation settings and the serializer setup untouched, so the stored XML format stays byte-for-byte the same as today's output for a successful save.

The two doc comments need updating. The Save summary currently says XmlWriter.Create replaces the existing file, which will be false. It should say that content goes to a temporary file in the same folder and replaces the target only after it is written completely. The header comment at the top of the class gets one matching sentence, because it is where the failure behaviour of Save and Load is described.

A test should create a valid label file and save a label that cannot be serialized. A LabelDto holding an item of a type not registered in CreateSerializer works for this. The test then asserts three things: Save returns false, the original file's bytes are unchanged, and no "*.tmp" file is left in the folder. A second test saves a valid label over an existing file and one to a new path, and checks that Load returns an equal label in both cases and no temporary files remain. A third test can confirm that GetAvailableLabels ignores a stray ".tmp" file placed in the labels folder.

@@ -2,7 +2,8 @@
  * Saves and loads label designs as indented XML through DataContractSerializer, and lists the
  * labels available for selection. Save and Load catch every exception and publish it as
  * HandledExceptionEvent with a message. They report failure by returning false or null instead of
- * throwing. GetAvailableLabels yields the label set by UpdateActiveLabel first, then every
+ * throwing. Save writes to a temporary file next to the target first, so a failed save leaves an
+ * existing label file untouched. GetAvailableLabels yields the label set by UpdateActiveLabel first, then every
  * loadable *.sti file from the labels folder.
  */
 using System;
@@ -21,6 +22,9 @@
     public class LabelsManager
     {
         public const string OpenedLabelName = "(otevřený)";
+        // Temporary files written by Save end with this extension so that the "*.sti" search in
+        // GetAvailableLabels never picks them up.
+        private const string TemporaryFileExtension = ".tmp";
         private readonly IEventAggregator _eventAggregator;
         private readonly IFilesProvider _filesProvider;
         private LabelDto _activeLabel;
@@ -35,23 +39,30 @@
         }
 
         /// <summary>
-        /// XmlWriter.Create replaces an existing file of that name.
+        /// The label is written to a temporary file in the same folder and replaces an existing
+        /// file of that name only after it has been written completely. If saving fails, the
+        /// existing file stays as it was and the temporary file is removed.
         /// </summary>
         public bool Save(LabelDto label, string fileName)
         {
+            string tempFileName = null;
             try
             {
                 var serializer = CreateSerializer();
                 var settings = new XmlWriterSettings { Indent = true };
-                using (var writer = XmlWriter.Create(fileName, settings))
+                tempFileName = GetTemporaryFileName(fileName);
+                using (var writer = XmlWriter.Create(tempFileName, settings))
                 {
                     serializer.WriteObject(writer, label);
                 }
 
+                ReplaceFile(tempFileName, fileName);
+                tempFileName = null;
                 return true;
             }
             catch (Exception e)
             {
+                DeleteTemporaryFile(tempFileName);
                 _eventAggregator.GetEvent<HandledExceptionEvent>()
                     .Publish(new HandledExceptionEventArgs(e, "Štítek se nepodařilo uložit"));
                 return false;
@@ -91,6 +102,8 @@
         /// Lazy iterator: nothing runs until it is enumerated, and each enumeration reads and
         /// deserializes every file again. Files that fail to load are skipped, each publishing its
         /// own HandledExceptionEvent; errors from Directory.GetFiles itself are not caught.
+        /// Temporary files left by an interrupted Save end with TemporaryFileExtension and are
+        /// not listed.
         /// </summary>
         public IEnumerable<LabelDescription> GetAvailableLabels()
         {
@@ -124,5 +137,52 @@
             // and load.
             return new DataContractSerializer(typeof(LabelDto), new[] { typeof(CaptionLabelItemDto), typeof(ImageItemDto) });
         }
+
+        private static string GetTemporaryFileName(string fileName)
+        {
+            // The temporary file lives in the target's folder so that moving it into place stays
+            // on one volume and does not fall back to copying.
+            var fullPath = Path.GetFullPath(fileName);
+            var directory = Path.GetDirectoryName(fullPath);
+            var name = $"{Path.GetFileName(fullPath)}.{Guid.NewGuid():N}{TemporaryFileExtension}";
+            return Path.Combine(directory, name);
+        }
+
+        private static void ReplaceFile(string sourceFileName, string destinationFileName)
+        {
+            if (File.Exists(destinationFileName))
+            {
+                // File.Replace swaps the contents in one step, so the target is never left
+                // half-written.
+                File.Replace(sourceFileName, destinationFileName, null);
+            }
+            else
+            {
+                File.Move(sourceFileName, destinationFileName);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string tempFileName)
+        {
+            if (tempFileName == null)
+            {
+                return;
+            }
+
+            // A failed cleanup must not hide the exception that made the save fail.
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
